The camera check hard-codes every number that decides what counts as a white surface and how the adjust prompt behaves. These are the brightness a hue-less point needs, the share of white border points that triggers the check, the sampled border depth of three cells, the two-second prompt window and the 1.5-second release delay. Tuning any of them for a different room, camera or lighting means changing code. These values should be adjustable per scene in the inspector. The defaults must match today's behaviour exactly so existing scenes and tests are unaffected.

Each frame, SetPixel walks the webcam image on a 20 by 20 grid and keeps only points in a border band. A point counts as white when posColorHSV.H == -1 and posColorHSV.V > 40. The white share, recognizability, is compared with 0.8f. Two timers then decide what happens: lockTime < 2.0f opens the prompt window, and unlockTime against 1.5f controls when the lock and the prompt clear. The band itself is written out twice as literal threes, x < 3 * ws and the matching conditions for width and height. It appears once in SetPixelPlane, which builds the icons, and once in SetPixel, which indexes them.

None of this can be tuned without editing the class. The other scene references, pixelSetPlane, findIcon, canvas, checkPlane and adjustText1, are already public fields set in the inspector. So it is natural for the detection thresholds and timings to sit beside them as public fields, with their current literals as defaults.

I add five public fields: whiteMinValue (40), whiteShareThreshold (0.8), borderDepth (3), promptWindow (2.0) and releaseDelay (1.5). I group them with Header and Tooltip attributes from UnityEngine, which the file already imports, and put a Range(0, 1) on the share because it is a fraction. Every comparison that used a literal now reads the matching field. The comparison operators stay exactly as they are: strictly greater for V and for the share, strictly less for the prompt window, and the existing greater, less-or-equal pair around the release delay. With untouched defaults, every frame therefore behaves as it does today.

The border depth needs more care than the thresholds. SetPixel indexes findIconList by pixelCount, in the order SetPixelPlane created the icons. The comment in SetPixel already warns that the camera grid must not yield more points than the plane did. If SetPixel read borderDepth directly, someone could raise it in the inspector while the scene runs. The camera band would then contain more points than there are icons, and findIconList[pixelCount] would go out of range. So I keep a private activeBorderDepth. SetPixelPlane sets it once from borderDepth, clamped to at least 1, and both band conditions use that captured value. A depth change at runtime then waits until the icons are rebuilt, which keeps the existing count invariant intact.

The clamp to 1 matters because a depth of 0 or less would make the band conditions match nothing, not even through the x > width - 0 style edges, since x never exceeds width - ws. That would produce an empty set of points. With zero points, rightPixelCount / pixelCount becomes 0/0, a NaN, which never exceeds the threshold. That would not crash, but it would silently disable the check, and a minimum of one cell is the smallest band that still means something. The initialiser of activeBorderDepth is 3, so even a path that reaches SetPixel without SetPixelPlane uses the old band. In practice that cannot happen, because Start calls SetPixelPlane whenever it sets cameraFound.

I also considered exposing wS and hS, the grid resolution, but I leave them private. Changing the grid changes the pixel spacing of the icons and the meaning of the depth in cells. It is a layout decision rather than a tuning knob, and nothing in the task asks for it. I also considered a single "sensitivity" value that scales everything. But brightness, share and timings are independent properties of the camera, the lighting and the user's patience, and one number would hide that.

The threshold and timing fields are read every frame, so changing them in play mode takes effect on the next frame. That is useful while tuning. Only the depth is latched, for the reason above, and its tooltip and comments say so. I do not add validation for negative timings. A negative promptWindow simply means the prompt never appears, and a negative releaseDelay makes the release branch fire at once. Both are consistent with the existing comparisons and harmless.

Several comments mention the literals and would become wrong or misleading. The summary on SetPixel gives the 640x480 band as x<96 or x>544, or y<72 or y>408. That is still correct for the default depth, and I say so explicitly. The comment about lockTime names 0.8 and 2 seconds, and the comments around unlockTime name 1.5 seconds. I reword these in terms of the new fields. The Chinese comment above each band condition describes three rows and columns. I leave it as written and add a line noting that the depth comes from activeBorderDepth, three by default, so the comment now describes the default case instead of a fixed rule.

Here is a concrete case: a 640x480 frame, so ws is 32 and hs is 24. The loops visit x from 32 to 608 and y from 24 to 456, 19 values each, 361 points before the band filter. With depth 3 the inner block is x from 96 to 544 and y from 72 to 408, 15 by 15 = 225 points. That leaves 136 border points, today and with defaults. If 109 of them read white, the share is about 0.801, above 0.8, so within the first two seconds the prompt appears, exactly as now. If a scene sets whiteShareThreshold to 0.85, the same frame no longer triggers the check. It instead falls into the branch that hides checkPlane or counts unlockTime.

With borderDepth set to 2, the band becomes x < 64 or x > 576, y < 48 or y > 432. The inner block grows to 17 by 17 = 289 points, leaving 72 border points, and SetPixelPlane creates 72 icons. The plane texture and the camera frame are probably of comparable size in the scenes, so the count invariant holds as it did with depth 3. Using one captured depth for both loops is what keeps them aligned.

The lesson scene test creates an HsvTest by adding it to a MeshRenderer object. It keeps compiling and gets the same behaviour, because the fields only add public surface with defaults equal to the old constants, and no existing name changes. A test should pin down those defaults, 40, 0.8, 3, 2.0 and 1.5. It should also check that a raised whiteShareThreshold keeps a frame with a given white share from activating the prompt. It should confirm that changing borderDepth after the icons exist does not change how many points SetPixel visits, so findIconList is never indexed beyond its count.

@@ -44,6 +44,25 @@
     public GameObject checkPlane;
     public GameObject adjustText1;
 
+    [Header("White detection")]
+    [Tooltip("Minimum HSV value (V) for a hue-less point to count as white.")]
+    public float whiteMinValue = 40f;
+    [Tooltip("Share of white border points above which the camera counts as facing a white surface.")]
+    [Range(0f, 1f)]
+    public float whiteShareThreshold = 0.8f;
+    [Tooltip("Depth of the sampled border band, in grid cells (at least 1). Read when the icons are built.")]
+    public int borderDepth = 3;
+
+    [Header("Prompt timing")]
+    [Tooltip("Seconds after the start or a reset during which a high white share shows the adjust prompt.")]
+    public float promptWindow = 2.0f;
+    [Tooltip("Seconds below the threshold after which the lock and the prompt clear.")]
+    public float releaseDelay = 1.5f;
+
+    // Band depth in effect when SetPixelPlane built the icons. SetPixel uses the same depth so that
+    // its point count matches findIconList even if borderDepth changes at runtime.
+    private int activeBorderDepth = 3;
+
     private float recognizability;
 
     private bool firstLock = false;
@@ -94,6 +113,7 @@
     /// </summary>
     void SetPixelPlane()
     {
+        activeBorderDepth = Mathf.Max(1, borderDepth);
         pixSetTex = pixelSetPlane.GetComponent<MeshRenderer>().material.mainTexture as Texture2D;
         int ws = pixSetTex.width/wS;
         int hs = pixSetTex.height/hS;
@@ -104,8 +124,9 @@
                 if (y != 0 && x != 0)
                 {
                     //过滤掉扫描区域：距离边缘120的区域(ws = 20, hs = 20,前3行、后3行、前3列、后3列为120)
-                    if (x < 3 * ws || x > pixSetTex.width - 3 * ws ||
-                        y < 3 * hs || y > pixSetTex.height - 3 * hs)
+                    // The band depth is activeBorderDepth cells, 3 by default.
+                    if (x < activeBorderDepth * ws || x > pixSetTex.width - activeBorderDepth * ws ||
+                        y < activeBorderDepth * hs || y > pixSetTex.height - activeBorderDepth * hs)
                     {
                         tempColor = pixSetTex.GetPixel(x, y);
                         posColorHSV = new ColorHSV(tempColor);
@@ -124,8 +145,8 @@
     }
 
     /// <summary>
-    /// For a 640x480 frame, the cell size is 32x24. The band is x&lt;96 or x&gt;544, or y&lt;72 or
-    /// y&gt;408, and row 0 and column 0 are skipped.
+    /// For a 640x480 frame, the cell size is 32x24. With the default depth of 3 cells the band is
+    /// x&lt;96 or x&gt;544, or y&lt;72 or y&gt;408, and row 0 and column 0 are skipped.
     /// </summary>
     public void SetPixel()
     {
@@ -151,8 +172,9 @@
                 if (y != 0 && x != 0)
                 {
                     //过滤掉扫描区域：距离边缘120的区域(ws = 20, hs = 20,前3行、后3行、前3列、后3列为120)
-                    if (x < 3 * ws || x > goTex.width - 3 * ws ||
-                        y < 3 * hs || y > goTex.height - 3 * hs)
+                    // The band depth is activeBorderDepth cells, 3 by default.
+                    if (x < activeBorderDepth * ws || x > goTex.width - activeBorderDepth * ws ||
+                        y < activeBorderDepth * hs || y > goTex.height - activeBorderDepth * hs)
                     {
                         posColor = goTex.GetPixel(x, y);
                         posColorHSV = new ColorHSV(posColor);
@@ -161,7 +183,7 @@
                         S = posColorHSV.S;
                         V = posColorHSV.V;
 
-                        if (posColorHSV.H == -1 && posColorHSV.V > 40)
+                        if (posColorHSV.H == -1 && posColorHSV.V > whiteMinValue)
                         {
                             //检测到是白色：
                             rightPixelCount++;
@@ -183,12 +205,13 @@
 
         //计算开关按钮是否可以生效：
         recognizability = (float)rightPixelCount/(float)pixelCount;
-        // lockTime counts up every frame until it is reset. So a white share above 0.8 sets
-        // firstLock and shows the prompt only within 2 seconds of the start or of the last reset.
+        // lockTime counts up every frame until it is reset. So a white share above
+        // whiteShareThreshold sets firstLock and shows the prompt only within promptWindow seconds
+        // of the start or of the last reset.
         lockTime += Time.deltaTime;
-        if (recognizability > 0.8f)
-        {
-            if (lockTime < 2.0f)
+        if (recognizability > whiteShareThreshold)
+        {
+            if (lockTime < promptWindow)
             {
                 firstLock = true;
                 adjustText1.GetComponent<Text>().text = "为了提升您的体验感，请稍微调整一下摄像头方位";
@@ -202,9 +225,9 @@
                 CaputrueTarget();
             }
 
-            // When the share drops and rises again within 1.5 seconds of unlockTime, the timers
-            // and locks reset.
-            if (unlockTime > 0 && unlockTime <= 1.5f)
+            // When the share drops and rises again within releaseDelay seconds of unlockTime, the
+            // timers and locks reset.
+            if (unlockTime > 0 && unlockTime <= releaseDelay)
             {
                 lockTime = 0;
                 secLock = false;
@@ -216,10 +239,10 @@
         {
             if (firstLock)
             {
-                // unlockTime counts frames below the threshold while firstLock holds. After 1.5
-                // seconds the lock and the prompt clear.
+                // unlockTime counts frames below the threshold while firstLock holds. After
+                // releaseDelay seconds the lock and the prompt clear.
                 unlockTime += Time.deltaTime;
-                if (unlockTime > 1.5f)
+                if (unlockTime > releaseDelay)
                 {
                     firstLock = false;
                     adjustText1.SetActive(false);
